Series grouping names suggested for a field should always be valid names. Today the plot name is cleaned before it goes into the suggestion, but the field name is inserted exactly as given. A field called "Sales Region" therefore yields a grouping name with a space in it, which is awkward as a name in a report. Hold the field part to the same standard as the plot part. If a field name is blank, or nothing of it survives the cleaning, suggest the plain series group name instead. Suggestions must stay unique within the collection, and names that are already valid should give the same suggestions as now.

GetNewGroupingName builds its candidates from two pieces of outside text, the plot name and an optional field name, and it treats them differently. The plot name goes through DvUtils.GetValidName, while the field name is interpolated raw. Whoever wrote the method clearly expected plot names to contain characters that do not belong in a grouping name. Field names come from data sources, where spaces and punctuation are at least as common, so the unguarded half is the one more likely to cause trouble.

Take a plot named Plot1, which I assume GetValidName leaves alone, and a field named Sales Region. The present lines give Plot1_Sales Region_Group0, space included. With the field cleaned as well, the middle part becomes whatever GetValidName makes of Sales Region. If it substitutes an underscore, which is probable but needs checking, the result is Plot1_Sales_Region_Group0. For the field Region with Plot1_Region_Group0 taken, both the present and the new lines give Plot1_Region_Group1, provided the cleaner returns Region untouched.

The second weakness is the test that picks the form. It only asks whether the field name is null or empty, so a field name of three spaces counts as real and produces Plot1_, the three spaces, and then _Group0. Cleaning alone would not settle that, because the helper might return underscores, an empty string or something else for such input. I therefore treat a whitespace-only name as no field at all before calling the helper, and the result is Plot1_SeriesGroup0.

There is also the case where the field has visible characters but the cleaner removes them all. Deciding the form on the raw name would then leave an empty middle, giving Plot1__Group0. So the choice between the two forms has to be made on the cleaned field part, not on the argument. If the helper replaces characters rather than dropping them, a field made only of punctuation could still come out as a run of underscores. I leave that alone, since it is whatever the shared helper regards as valid.

I considered simply wrapping fieldName in GetValidName inside the existing interpolation. That is the smallest step, but it leaves the blank and emptied cases wrong, and it puts one more cleaning call inside a loop that already recomputes the plot part on every attempt. I also considered cleaning the finished name as a whole. That could touch the separators or the counter, and uniqueness would then have to be checked on the cleaned result. A character filter of my own is worse still, because the two halves of one name could follow different rules.

What I prefer is to split the method along its two real questions: what the fixed part of the name is, and which number is the first free one. The fixed part is worked out once per call, from the cleaned plot name and the cleaned field part. The counter then only has to append a number and look. The two literal endings, SeriesGroup and Group, become constants next to the fields, so the naming scheme can be read in one place.

For the search I collect the existing grouping names into a HashSet and count up from 0 until the candidate is absent. Its default string comparison is ordinal, the same as the == used now, so a name differing only in case still counts as different. Collecting every name up front touches nothing new either: the present loop can only end after a pass that finds no match, and that pass already reads the name of every grouping. An unnamed grouping is harmless, because the set accepts null and a candidate is never null. Gaps are still filled, so with numbers 0 and 2 taken the answer is 1.

Cleaning can make two different fields look alike. Sales Region and Sales-Region may both reduce to the same middle part. That is safe because the lookup runs on the finished, cleaned name: the second field simply gets the next number. This is the main reason the cleaning must happen before the uniqueness check.

The signature stays as it is, including the empty default, so existing calls keep compiling. The visible difference is limited to field names the helper alters and to blank ones. If some caller already cleans the field before passing it, the helper runs on it twice, which is probably harmless but worth confirming. The method's comment and the summary at the top both describe how names are formed, so both have to mention the cleaned field part. The collection needs the generic collections namespace for the set.

A test should pin down the plain form on an empty collection, the field form for an ordinary field, and the step to the next number when a name is taken. It should then cover a field with a space, comparing the middle part with what GetValidName returns rather than with a hard-coded guess. A whitespace-only field should give the SeriesGroup form, and two fields that clean to the same text should receive different numbers.

@@ -1,12 +1,14 @@
 /*
  * Keeps the series groupings of a plot paired with designers for them. Each designer is created
  * with the report item, the plot and the chart designer's verbs. New groupings get a name, built
- * from the plot name, that no grouping in the collection uses. The editor labels each entry by its
+ * from the plot name and, where one is given, the field name, that no grouping in the collection
+ * uses. Both parts are made valid before they go into the name. The editor labels each entry by its
  * grouping name.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Drawing.Design;
@@ -18,7 +20,11 @@
 
   internal sealed class SeriesGroupingDesignersCollection : DesignCollection<SeriesGrouping, SeriesGroupingDesigner>
   {
-    #region Fields (3)
+    #region Fields (5)
+
+    // Endings of the generated names; the counter follows directly after them.
+    private const string PlainGroupSuffix = "SeriesGroup";
+    private const string FieldGroupSuffix = "Group";
 
     private readonly ReportItem _parent;
     private readonly Plot _plot;
@@ -37,7 +43,7 @@
 
     #endregion Constructors
 
-    #region Methods (3)
+    #region Methods (6)
 
     // Protected Methods (1) 
 
@@ -58,20 +64,44 @@
 
     internal string GetNewGroupingName(string fieldName = "")
     {
-      // With no field name the form is Prefix_SeriesGroupN, otherwise Prefix_Field_GroupN, where
-      // Prefix is the plot name passed through DvUtils.GetValidName and N counts up from 0 until
-      // unused; for field Region with Prefix_Region_Group0 taken, the result is
-      // Prefix_Region_Group1.
-      string name;
+      // With no usable field name the form is Prefix_SeriesGroupN, otherwise Prefix_Field_GroupN,
+      // where Prefix and Field are the plot name and the field name passed through
+      // DvUtils.GetValidName and N counts up from 0 until unused; for field Region with
+      // Prefix_Region_Group0 taken, the result is Prefix_Region_Group1.
+      return this.GetFirstUnusedName(this.GetGroupingNameStem(fieldName));
+    }
+
+    // Private Methods (3) 
+
+    private string GetGroupingNameStem(string fieldName)
+    {
+      string plotPart = DvUtils.GetValidName(this._plot.Name);
+      string fieldPart = GetFieldNamePart(fieldName);
+
+      // The form depends on the cleaned field name, so that the name never has an empty middle.
+      return string.IsNullOrEmpty(fieldPart)
+        ? $"{plotPart}_{PlainGroupSuffix}"
+        : $"{plotPart}_{fieldPart}_{FieldGroupSuffix}";
+    }
+
+    private static string GetFieldNamePart(string fieldName)
+    {
+      // A blank field name counts as no field name.
+      return string.IsNullOrWhiteSpace(fieldName)
+        ? string.Empty
+        : DvUtils.GetValidName(fieldName);
+    }
+
+    private string GetFirstUnusedName(string stem)
+    {
+      // Different fields can have the same cleaned name, so the finished names are compared.
+      var usedNames = new HashSet<string>(this.Select(g => g.Grouping.Name));
       int i = 0;
-      do
+      while (usedNames.Contains($"{stem}{i}"))
       {
-        name = string.IsNullOrEmpty(fieldName)
-          ? $"{DvUtils.GetValidName(this._plot.Name)}_SeriesGroup{i++}"
-          : $"{DvUtils.GetValidName(this._plot.Name)}_{fieldName}_Group{i++}";
+        i++;
       }
-      while (this.Any(g => g.Grouping.Name == name));
-      return name;
+      return $"{stem}{i}";
     }
 
     #endregion Methods
